The scheme age discount rule control leaves no trace of what it does. When a stored rule is opened and has no scheme age entry, nothing happens and nothing is recorded. When an entry is present but leaves the fields in a state that could not be saved again, that is silent too. Refused validation only shows the user a message, and one text covers both a non-number and a number that is too large. Support staff need diagnostic output for these situations, including acceptance with no condition actually selected. Messages, results and field contents must stay as they are.

The setter looks for a SchemeAge entry in the parsed rules and, if it finds one, hands the whole entry to htbPeriod.SelectItemByText. If there is none, the method simply ends. Both outcomes look the same from outside: a rule that failed to load and a rule that was never there each give a control with nothing explained. That is the first gap I want to close, because a wrong discount rule is hard to investigate when the only evidence is a blank or odd field.

The load path deserves more than a line saying it ran. The branch touches only htbPeriod and never htbIncludingRule, so after loading, the condition is whatever it was before. Take an entry of "5,30", which is probably how a condition and a number of days arrive here. Today that text goes to htbPeriod and nothing is recorded. Whether the box then shows "5,30" or stays empty depends on SelectItemByText, but neither text parses as a short. With the new lines the same call happens, and then a warning gives the entry, the period text and the condition, which reads "none" on a fresh control.

I am deliberately not correcting how the entry is split between the two fields. That would change what users see when they open a rule, and the need here is to make the situation visible first. The trace states exactly what the fields hold, so a later decision about loading can rest on evidence. The level follows usability: information when the period parses and a condition is selected, a warning otherwise.

Validation has a different weakness. A period of "99999" and a period of "abc" both fail short.TryParse and both show the message that the age must be a valid whole number, which is misleading for the first one. After the change the user still gets that message, focus still moves to htbPeriod and the method still returns false. The trace, however, says that '99999' is outside the range of short and that 'abc' is not a whole number. I separate them with long.TryParse, so a digit string too long even for long falls in the second group, which I accept for a diagnostic.

The other two refusals, empty period and empty condition, get an information line each, so every way of returning false is recorded. These are ordinary user mistakes, so they don't merit warnings. The parse trace comes before ShowMessage, since a message box may block and I want the cause recorded even while it is open. The empty checks can only be traced afterwards, because ErrorOnTextEmpty both decides and reports.

One more case matters at the end of the method. Judging by its name, ErrorOnTextEmpty looks at text, whereas the rule getters work from SelectedItem. If the box holds text without a selected item, validation returns true and reading the rule probably fails soon after with a null reference. I record a warning there with the condition text and still return true. Refusing at that point would be a behaviour change, and I can't be sure the text box permits the state in practice.

For output I use System.Diagnostics.Trace rather than sending anything through InputControl. InputControl speaks to the user, and the program creates this control with InputControl already assigned to the hosting form control, so anything sent that way would appear on screen. Trace needs only one import and leaves the destination to configured listeners. In the loading helper I build the message first and pass it alone, so braces in stored text aren't interpreted as format placeholders.

A test should attach a listener and pin down four things: a rule string without SchemeAge gives one warning and leaves the fields alone; "99999" and "abc" give different traces but the same result and user message; an empty period gives an information line; and a loaded entry that leaves the period unparsable gives a warning.

@@ -10,6 +10,7 @@
 
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Sections.Inputs;
@@ -54,6 +55,11 @@
                 if (rules["SchemeAge"] != null)
                 {
                     htbPeriod.SelectItemByText(rules["SchemeAge"].ToString());
+                    TraceLoadedRule(rules["SchemeAge"].ToString());
+                }
+                else
+                {
+                    Trace.TraceWarning("SchemeAge rule: no SchemeAge entry in '{0}', fields left unchanged.", value);
                 }
             }
         }
@@ -73,20 +79,35 @@
             // the first failure. For example, "99999" fails here because it exceeds short's range
             // of 32767.
             if (InputControl.ErrorOnTextEmpty(htbPeriod, true, true, "É necessário preencher a idade do plano."))
+            {
+                Trace.TraceInformation("SchemeAge rule refused: the period is empty.");
                 return false;
+            }
 
             // RuleString writes the age as a whole number, so other text is refused rather than
             // saved as 0.
             short period;
             if (!short.TryParse(htbPeriod.Text, out period))
             {
+                // The user sees one message for both causes; the trace tells them apart.
+                long wide;
+                Trace.TraceInformation(long.TryParse(htbPeriod.Text, out wide)
+                    ? "SchemeAge rule refused: period '{0}' is outside the range of short."
+                    : "SchemeAge rule refused: period '{0}' is not a whole number.", htbPeriod.Text);
                 InputControl.ShowMessage(InputControl.MessageTypes.Error, "A idade do plano deve ser um número inteiro válido.");
                 htbPeriod.Focus();
                 return false;
             }
 
             if (InputControl.ErrorOnTextEmpty(htbIncludingRule, true, true, "É necessário escolher a condição lógica."))
+            {
+                Trace.TraceInformation("SchemeAge rule refused: the condition is empty.");
                 return false;
+            }
+
+            // The getters read SelectedItem, which may be null even when the box holds text.
+            if (htbIncludingRule.SelectedItem == null)
+                Trace.TraceWarning("SchemeAge rule accepted with condition text '{0}' but no selected item.", htbIncludingRule.Text);
 
             return true;
         }
@@ -101,6 +122,27 @@
             // Hands this control itself to the host so it can be placed on the input form.
             get { return this; }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records what the fields hold after a stored SchemeAge entry was loaded. It is a warning
+        /// when the period does not parse or no condition is selected.
+        /// </summary>
+        private void TraceLoadedRule(string entry)
+        {
+            short period;
+            bool usable = short.TryParse(htbPeriod.Text, out period) && htbIncludingRule.SelectedItem != null;
+            string condition = htbIncludingRule.SelectedItem == null ? "none" : string.Format("{0}", htbIncludingRule.SelectedItem.Tag);
+            string message = string.Format("SchemeAge rule loaded from '{0}': period '{1}', condition {2}.", entry, htbPeriod.Text, condition);
+
+            if (usable)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
         #endregion
 
         #region Designer
